When an export script breaks the rules for opening its configuration form, its author gets one sentence about unsupported OpenForm options, whether the call is repeated, has the wrong number of arguments or carries a refused value. A missing frun reads the same as a frun that opens nothing, and a form of type "ac" is reported as nonexistent. Each refusal should say what is wrong, listing every refused option with its position and value. A form opened from fbeforerun must also be refused, since only frun may open it. Status and error codes stay; accepted frun calls keep working.

The export run executes up to two script hooks. If the script declares fbeforerun, that hook supplies the file name; after that, frun receives the cleaned name and the table list and is expected to open a form. Opening goes through OpenCatalogForm, which is assigned to host.OpenVirtualForm and fills in command. The rules for that call are strict, and the trouble is how little the code says when one of them is broken.

The first condition in OpenCatalogForm joins five separate tests with a logical or: command is already set, the argument count is outside 4 to 16, the argument at index 4 is not empty, index 5 is neither empty nor "false", and index 6 is neither empty nor "modal". All five lead to the same sentence, "Nieobsługiwane opcje OpenForm w" followed by the script name. For a repeated call that sentence is misleading, because the options may be perfectly fine. For a wrong option it leaves the author guessing between three arguments.

The check after frun has the same flaw. It throws one message when the hook was not found or when command is still null, and the text talks about an adapter for the returned result. That is sensible advice when frun ran and returned something without opening a form. It is useless when the script has no frun at all, where the fix is a declaration and not an adapter.

There is also a real hole in the contract. The header says frun must call OpenForm exactly once, but the callback is attached before fbeforerun runs and nothing records which hook is executing. If fbeforerun opens a form and frun opens none, command is set, the check passes and the export goes ahead with a form frun never chose. If both open one, the call in frun is refused as having unsupported options, although the misplaced call is the other one.

So I want the run to know which hook it is in. A private runningHook field is set just before each hook executes, and the callback compares it with the opening hook. I considered attaching the callback only after fbeforerun finishes, which would be shorter. But then the outcome of an early OpenForm depends on what the host does without a handler, which I would have to check and which would hardly name the hook. Refusing inside the callback keeps the wording in our hands.

The refusal itself moves into DescribeOpenRefusal, which returns null for a call that can be served and a reason otherwise. The order matters. A call from the wrong hook comes first, then a second call, then the argument count, and each of those ends the check at once, since commenting on individual options is noise when the call should not exist or has the wrong shape. Only after that are the options looked at, and there I collect every refused one, so an author with two wrong values does not have to run the export twice to learn about both.

The three option rules become a small table, OpenOptions, holding a position and its allowed values: index 4 only empty, index 5 empty or "false", index 6 empty or "modal". The message needs the allowed values as well as the verdict, and writing them once as patterns and again as text invites the two to drift apart. The comparison is ordinal, as the constant patterns are today, so "False" or "MODAL" coming out of Raw is still refused. I am not loosening anything here.

Take a script called raport.pas whose frun passes "true" at index 5 and "okno" at index 6. Today the answer is "Nieobsługiwane opcje OpenForm w raport.pas." and nothing more. With the change it is the same opening, then a colon, then: argument 6 ma wartość "true", a dozwolona jest pusta lub "false"; argument 7 ma wartość "okno", a dozwolona jest pusta lub "modal". Positions are counted from one because that is how a person counts arguments in a call, and the existing comment already calls index 4 the fifth argument.

A second example is a call with three arguments. It fails the bound of 4 under both versions, but the new text says the count is 3 and the permitted range is 4 to 16. A call with exactly four arguments passes both versions, provided Raw yields an empty string for an index past the end; the present condition already relies on that, because it reads indexes 4, 5 and 6 for such a call.

Quoting script values in a message needs some care, because a value can be long or span several lines. I flatten line breaks to spaces and cut anything over 60 characters, ending it with an ellipsis. If the cut would fall between the halves of a surrogate pair, it moves one character earlier, so the message never carries a broken character. An empty value never reaches this code, since all three options accept empty.

The message for a second call should also say which form is already open. I keep the table and layout of the successful call in openedTarget, written right next to command, so the two are always set together. Reading the name back from command would give the module and key passed to it, which need not be the words the author wrote in the script.

The target lookup has its own misleading text. It excludes forms of type "ac", and when nothing else matches it says the form does not exist, which sends the author hunting for a typing mistake. After a failed lookup I ask the catalog again with the opposite filter and, if that finds something, say that the form has type ac and that an export does not open it. The extra lookup happens only on the failure path. An empty table name gets its own sentence too, because "Brak formularza :default" is hard to read. Otherwise the present sentence stays as it is.

For anything that reacts to these failures, the status 422 and the codes export_open_options, export_open_target and export_run are unchanged, and so is the text for a frun that opens nothing. What does change is the longer wording and the refusal of a form opened from fbeforerun. The latter can stop a script that slips through today, but such a script breaks the rule stated in the header, and the message tells its author where the call belongs. Anything matching on the full old sentence would need a look; matching on the code is safe.

Tests should pin the accepted set first: four arguments, then seven with "", "false" and "modal", both called from frun. Next come the refusals: 3 and 17 arguments, each option wrong alone, two wrong together with both listed, a second call naming the first form, and a call from fbeforerun refused even when frun would open nothing. A script without frun and a frun without OpenForm should give the same code with different texts, and an "ac" form should differ from a missing one. A 61-character value checks the cut, and one of exactly 60 should come through whole.

@@ -2,10 +2,11 @@
  * Builds the output of a source export and reads the fiscal-receipt copy of a document. ExportRun
  * runs an export script in a restricted Pascal host over a forked copy of the source buffers. It
  * derives a file name from the optional fbeforerun hook and then requires frun to call OpenForm
- * exactly once, which records the form command and its defaults. ReadSourceFiscalCopy checks
- * access and the document version, then finds the linked receipt row in the same table. From that
- * row it builds the copy message, resolving the fiscal day only when the fiscal number carries no
- * date.
+ * exactly once, which records the form command and its defaults. A script that breaks the OpenForm
+ * rules is refused with a message that says which rule and, for an option, its position and value.
+ * ReadSourceFiscalCopy checks access and the document version, then finds the linked receipt row
+ * in the same table. From that row it builds the copy message, resolving the fiscal day only when
+ * the fiscal number carries no date.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -31,6 +32,23 @@
         public FormOpenCommand? command;
         public IReadOnlyDictionary<string, string>? defaults;
 
+        // The two hooks of an export script: the first may name the file, the second opens the form.
+        private const string NameHook = "fbeforerun";
+        private const string OpeningHook = "frun";
+        // The longest argument value that a refusal quotes whole.
+        private const int QuotedValueLength = 60;
+        // The OpenForm options that an export checks, by zero-based position, with the values each
+        // may take. The empty string also stands for an omitted argument.
+        private static readonly (int Position, string[] Allowed)[] OpenOptions =
+        [
+            (4, [""]),
+            (5, ["", "false"]),
+            (6, ["", "modal"])
+        ];
+        // The hook being executed, and the "table:layout" of the form that frun has opened.
+        private string runningHook = "";
+        private string openedTarget = "";
+
         internal async Task<bool> RunAsync(DbConnection c, DbTransaction? tx, ConnectionInfo info,
             CancellationToken token)
         {
@@ -58,6 +76,8 @@
                 Buffers = staged,
                 AllowsSourceFunction = exportSource.Contains
             };
+            // The callback is attached for both hooks, so that an OpenForm in fbeforerun is refused
+            // with an explanation.
             host.OpenVirtualForm = OpenCatalogForm;
             context.Host = host;
             // Source variables are loaded only when the prepared script uses database variables.
@@ -69,9 +89,12 @@
             // The default name uses the server's local date, and fbeforerun, when declared,
             // replaces it entirely. That hook runs synchronously by blocking on Result.
             string raw = "eksport-" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            if (prepared.ContainsHookDeclaration("fbeforerun"))
-                raw = prepared.ForHooks("fbeforerun").Execute("fbeforerun", context, "", records)
+            if (prepared.ContainsHookDeclaration(NameHook))
+            {
+                runningHook = NameHook;
+                raw = prepared.ForHooks(NameHook).Execute(NameHook, context, "", records)
                     .Result;
+            }
             // The name is cut to a single safe file-name token: invalid path characters, ';', CR
             // and LF are dropped, then it is truncated to 120 characters. For example "raport;Q1"
             // with extension "csv" becomes "raportQ1.csv".
@@ -81,24 +104,29 @@
             if (!raw.EndsWith("." + definition.Extension, StringComparison.OrdinalIgnoreCase))
                 raw += "." + definition.Extension;
             // The cleaned name and the table list are passed to frun as its two arguments.
-            PascalExecutionResult result = await prepared.ForHooks("frun")
-                .ExecuteAsync("frun", context, raw, records);
+            runningHook = OpeningHook;
+            PascalExecutionResult result = await prepared.ForHooks(OpeningHook)
+                .ExecuteAsync(OpeningHook, context, raw, records);
             // The export succeeds only when frun exists and opened a form through OpenCatalogForm,
-            // which sets command.
-            if (!result.HookFound || command == null)
+            // which sets command. The two failures have separate messages because a missing frun
+            // needs a declaration, while a frun that opens nothing needs a different body.
+            if (!result.HookFound)
+                throw new ApiException(422, "export_run", "Skrypt " + definition.Script +
+                    " nie otworzył konfiguracji. Brak w nim funkcji " + OpeningHook + ".");
+            if (command == null)
                 throw new ApiException(422, "export_run", "Skrypt " + definition.Script +
                     " nie otworzył konfiguracji. Funkcja frun wymaga adaptera dla zwróconego wyniku.");
             RequireCompletedNativeDatabase(context);
             return true;
 
-            // This is the script's OpenForm. It rejects a second call, an argument count outside
-            // 4–16, a non-empty fifth argument, and any non-modal or non-default options.
+            // This is the script's OpenForm. It rejects a call from outside frun, a second call, an
+            // argument count outside 4–16, and any option value that OpenOptions does not list.
             object? OpenCatalogForm(IReadOnlyList<object?> arguments)
             {
-                if (command != null || arguments.Count is < 4 or > 16 || Raw(arguments, 4) != "" ||
-                    Raw(arguments, 5) is not ("" or "false") || Raw(arguments, 6) is not ("" or "modal"))
+                string? refusal = DescribeOpenRefusal(arguments);
+                if (refusal != null)
                     throw new ApiException(422, "export_open_options",
-                        "Nieobsługiwane opcje OpenForm w " + definition.Script + ".");
+                        "Nieobsługiwane opcje OpenForm w " + definition.Script + ": " + refusal + ".");
                 string table = Raw(arguments, 0),
                     layout = Raw(arguments, 1) == "" ? "default" : Raw(arguments, 1);
                 string record = SourceFormOpenArguments.NormalizeRecordId(Raw(arguments, 2));
@@ -107,7 +135,7 @@
                 XmlForm target = owner._catalog.ResolveTableForm(table, layout, "exports",
                     form => form.Type != "ac") ??
                     throw new ApiException(422, "export_open_target",
-                        "Brak formularza " + table + ":" + layout + " wskazanego przez " + definition.Script + ".");
+                        DescribeMissingTarget(table, layout));
                 owner.RequireProgramAccess(target, license);
                 // The scope check is awaited synchronously because the script callback is not
                 // async.
@@ -115,9 +143,73 @@
                     .GetAwaiter().GetResult();
                 defaults = SourceContextRelation.Defaults(Raw(arguments, 3), "0", new Dictionary<string, string>(), false);
                 command = new(target.Module, target.Key, record, target.Caption);
+                openedTarget = table + ":" + layout;
                 // The script receives 0 as OpenForm's return value.
                 return 0m;
             }
+        }
+
+        // Explains why an OpenForm call cannot be served, or returns null when it can. A call from
+        // the wrong hook, a second call and a wrong argument count each end the check at once.
+        // Otherwise every refused option is listed, so that the script can be mended in one go.
+        private string? DescribeOpenRefusal(IReadOnlyList<object?> arguments)
+        {
+            if (runningHook != OpeningHook)
+                return "formularz można otworzyć tylko w " + OpeningHook + ", a nie w " + runningHook;
+            if (command != null)
+                return "formularz " + openedTarget + " jest już otwarty, a " + OpeningHook +
+                    " może otworzyć tylko jeden";
+            if (arguments.Count is < 4 or > 16)
+                return "liczba argumentów to " +
+                    arguments.Count.ToString(CultureInfo.InvariantCulture) +
+                    ", a dozwolone jest od 4 do 16";
+            List<string> refused = new();
+            foreach ((int position, string[] allowed) in OpenOptions)
+            {
+                string value = Raw(arguments, position);
+                if (!allowed.Contains(value, StringComparer.Ordinal))
+                    refused.Add(DescribeOption(position, value, allowed));
+            }
+            return refused.Count == 0 ? null : string.Join("; ", refused);
+        }
+
+        // Arguments are counted from one here, so "true" at position 5 gives
+        // argument 6 ma wartość "true", a dozwolona jest pusta lub "false"
+        private static string DescribeOption(int position, string value, string[] allowed)
+        {
+            string choices = string.Join(" lub ",
+                allowed.Select(choice => choice == "" ? "pusta" : QuoteValue(choice)));
+            return "argument " + (position + 1).ToString(CultureInfo.InvariantCulture) +
+                " ma wartość " + QuoteValue(value) + ", a dozwolona jest " + choices;
+        }
+
+        // Puts a value on one line and cuts a long one, never between the halves of a surrogate pair.
+        private static string QuoteValue(string value)
+        {
+            string flat = value.ReplaceLineEndings(" ");
+            if (flat.Length > QuotedValueLength)
+            {
+                int end = char.IsHighSurrogate(flat[QuotedValueLength - 1])
+                    ? QuotedValueLength - 1
+                    : QuotedValueLength;
+                flat = flat[..end] + "…";
+            }
+            return "\"" + flat + "\"";
+        }
+
+        // Called only after the lookup of an export target has failed. A form that exists but has
+        // the excluded type "ac" is told apart from one that does not exist.
+        private string DescribeMissingTarget(string table, string layout)
+        {
+            if (table == "")
+                return "OpenForm w " + definition.Script + " nie podaje nazwy tabeli.";
+            XmlForm? excluded = owner._catalog.ResolveTableForm(table, layout, "exports",
+                form => form.Type == "ac");
+            if (excluded != null)
+                return "Formularz " + table + ":" + layout + " wskazany przez " + definition.Script +
+                    " ma typ ac, którego eksport nie otwiera.";
+            return "Brak formularza " + table + ":" + layout + " wskazanego przez " +
+                definition.Script + ".";
         }
     }
 
